The image cache keeps its keys and its images in two separate lists that must always stay the same length and in the same order. Every add, eviction and reset has to touch both lists in step, and the lookup guards (an empty key, missing lists) are written out twice, once for saving and once for reading. This is easy to break the next time the cache changes. Please store each key with its image so they cannot drift apart, and make saving and reading share one lookup. Callers should see no change.

Today `ImageCache` holds `swapCacheKeys` and `swapCacheImages` side by side, and the summary comment on the fields states the rule: both lists must keep the same length and order. That rule is enforced only by discipline. The constructor builds both lists, `Clear` builds both again, `SaveCacheImage` replaces in one list by an index found in the other, evicts with two `RemoveAt(0)` calls, and appends with two `Add` calls. If any of these paths ever touches only one list, every later lookup returns the wrong image for a key, and nothing would report it.

There is also plain repetition. `SaveCacheImage` and `GetCachedImage` both reject an empty key, both check that the two lists are not null, and both call `IndexOf` on the key list. The constructor and `Clear` hold the same two initialisation lines. None of this logic is wrong, but it is the same logic in two places.

The root cause is that a key and its image are one entry split across two containers. I want a single `List<KeyValuePair<string, Image<byte>>>` named `swapCacheEntries`, kept in insertion order so the oldest entry is still at index 0. With one list, an entry cannot lose its partner. Eviction becomes one `RemoveAt(0)`, appending becomes one `Add`, and replacing an existing key becomes one assignment of a new pair at the same index. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered keeping the two lists and only pulling the guards and the `IndexOf` into a helper. That removes the repeated checks but keeps the invariant that causes the fragility, along with every paired call. A `Dictionary` plus a separate order list would be the other obvious shape, but that again means two structures to keep in step, and it would change how eviction order is tracked. One list of pairs keeps the current order semantics exactly. The cost of a linear search is the same as today's `IndexOf`.

For the shared lookup I add a private `FindEntryIndex(string key)`. It returns -1 for a null or empty key and otherwise searches with `FindIndex` using `string.Equals(entry.Key, key)`. That is an ordinal comparison, the same one `List<string>.IndexOf` uses through the default string comparer, so a key that matches today still matches and one that does not still does not. `GetCachedImage` reduces to calling it and returning the pair's `Value`, or null when it gets -1. `SaveCacheImage` keeps its own empty-key return before the lookup, because a -1 from the helper would otherwise lead it to append an entry for an empty key. The null-list guards go away. The single field is private and is assigned only in `Clear`, which the constructor now calls instead of repeating the initialisation, so it can never be null.

Behaviour must stay identical, and the edge cases are where it could slip. The eviction loop keeps its exact condition, `Count >= maxCacheCount`. So with a limit of zero or less and an empty cache, `RemoveAt(0)` still throws `ArgumentOutOfRangeException`, as it does today, and I do not quietly change that. Replacing the image of an existing key still returns before the loop, so a re-saved key keeps its position and is not treated as newly added. A null image can still be stored and is returned as null, the same as a miss, which is also how it behaves now. `Clear` still leaves `maxCacheCount` untouched.

As an example, take a cache built with 2 that saves a, b and then c. Today the key list goes [a, b] and then the loop removes index 0 from both lists, leaving [b, c] and [imgB, imgC]. Under the new code the entry list goes [(a, imgA), (b, imgB)], one `RemoveAt(0)` leaves [(b, imgB)], and appending gives [(b, imgB), (c, imgC)]. Reading "a" returns null and reading "b" and "c" return the same instances in both versions. Now save a fresh image under "a", which evicts b and gives [(c, imgC), (a, x)]. Saving `again` under "a" then finds index 1, replaces the pair there, and does not evict c. Reading "a" returns `again`, just as the current parallel assignment does.

The header comment at the top of the file describes "two parallel lists", and the field summary describes the same-length rule. Both would become false, so I rewrite them to describe a single ordered list of key and image pairs. The comment inside the replace branch about keeping the key's position still holds and stays. So does the eviction example, with a limit of 2 holding A and B where saving C removes A.

The existing tests already cover eviction of the oldest key, replacing the image of an existing key, and lookups after eviction. Those are exactly the behaviours this refactor must keep, and they should pass unchanged. It would be worth adding a test that saves and reads with a null or empty key and confirms the cache contents stay unchanged. That is the case that now depends on the early return in `SaveCacheImage` and on the guard inside the shared lookup.

@@ -1,7 +1,6 @@
 /*
- * Keeps a bounded cache of byte images in two parallel lists, where the key at an index belongs to
- * the image at the same index. Adding a new key at the limit first evicts the oldest inserted
- * entries.
+ * Keeps a bounded cache of byte images as a single list of key and image pairs in insertion
+ * order. Adding a new key at the limit first evicts the oldest inserted entries.
  */
 using System.Collections.Generic;
 using Microsoft.FaceSdk.Image;
@@ -11,24 +10,21 @@
     public class ImageCache
     {
         /// <summary>
-        /// Both lists must keep the same length and order, so every add, removal and reset changes
-        /// them together.
+        /// Each entry pairs a key with its image, and entries stay in insertion order so the oldest
+        /// one is always at the front.
         /// </summary>
-        private List<string> swapCacheKeys;
-        private List<Image<byte>> swapCacheImages;
+        private List<KeyValuePair<string, Image<byte>>> swapCacheEntries;
         private int maxCacheCount;
 
         public ImageCache(int maxCacheCount)
         {
-            swapCacheKeys = new List<string>();
-            swapCacheImages = new List<Image<byte>>();
+            this.Clear();
             this.maxCacheCount = maxCacheCount;
         }
 
         public void Clear()
         {
-            swapCacheKeys = new List<string>();
-            swapCacheImages = new List<Image<byte>>();
+            swapCacheEntries = new List<KeyValuePair<string, Image<byte>>>();
         }
 
         public void SaveCacheImage(Image<byte> image, string key)
@@ -38,51 +34,44 @@
                 return;
             }
 
-            if (this.swapCacheKeys == null || this.swapCacheImages == null)
-            {
-                return;
-            }
-
-            var index = this.swapCacheKeys.IndexOf(key);
+            var index = this.FindEntryIndex(key);
             if (index != -1)
             {
                 // Replacing the image of an existing key keeps that key's position, so the key is
                 // not treated as newly added when entries are evicted.
-                this.swapCacheImages[index] = image;
+                this.swapCacheEntries[index] = new KeyValuePair<string, Image<byte>>(key, image);
                 return;
             }
 
             // For example, with maxCacheCount 2 holding A and B, saving C removes A and leaves B
             // and C.
-            while (this.swapCacheKeys.Count >= this.maxCacheCount)
+            while (this.swapCacheEntries.Count >= this.maxCacheCount)
             {
-                this.swapCacheKeys.RemoveAt(0);
-                this.swapCacheImages.RemoveAt(0);
+                this.swapCacheEntries.RemoveAt(0);
             }
 
-            this.swapCacheKeys.Add(key);
-            this.swapCacheImages.Add(image);
+            this.swapCacheEntries.Add(new KeyValuePair<string, Image<byte>>(key, image));
         }
 
         public Image<byte> GetCachedImage(string key)
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                return null;
-            }
-
-            if (this.swapCacheKeys == null || this.swapCacheImages == null)
-            {
-                return null;
-            }
-
-            int index = this.swapCacheKeys.IndexOf(key);
+            int index = this.FindEntryIndex(key);
             if (index != -1)
             {
-                return this.swapCacheImages[index];
+                return this.swapCacheEntries[index].Value;
             }
 
             return null;
         }
+
+        private int FindEntryIndex(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return -1;
+            }
+
+            return this.swapCacheEntries.FindIndex(entry => string.Equals(entry.Key, key));
+        }
     }
 }
